Loading a grayscale PNG or JPEG as a bitmap goes wrong. On platforms whose native pixel order is BGRA the load dies with a null reference. Elsewhere it succeeds, but the buffer read back holds one byte per pixel instead of four. Bitmaps made from another Skia image or from a canvas have the same weakness when the source is not 32-bit or has padding between its rows. Whatever the source, a bitmap should load and its buffer should hold exactly width × height × 4 bytes, row after row. Ordinary colour images must keep the bytes they give today.

GetBuffer takes the pixel span of the image as it stands, copies it to an array and hands that over with only Width and Height beside it. Nothing in that call tells the receiver how wide a pixel is or whether the rows are padded, so the receiver has to assume four bytes per pixel and tight rows. Apart from the one that takes raw ARGB memory, the constructors never make sure of that. They pass whatever pixmap they are given to SKImage.FromPixelCopy, which keeps the source's colour type and row stride.

The file constructor is where this hurts in practice. SKBitmap.Decode without a requested format picks the colour type from the file, and for a single-channel PNG or JPEG that is Gray8. The branch that follows asks about SKImageInfo.PlatformColorType, which describes the machine and says nothing about the file. On a BGRA machine it therefore treats a Gray8 pixmap as if it were a 32-bit one.

What makes that fatal is how WithColorType behaves. It keeps the address and the row stride and changes only the declared type; no pixel is rewritten. Take a grayscale file of 3 by 2 pixels. Its decoded rows are 3 bytes long. Declared as Rgba8888, a row of three pixels needs 12 bytes, so Skia rejects the pixmap, FromPixelCopy returns null, and the read of Image.Width throws a NullReferenceException. On an RGBA machine the same file takes the other branch and loads as Gray8, and GetBuffer returns 6 bytes where 24 are expected.

The SKImage constructor and the canvas branch of the copy constructor have the same gap. An SKImage can wrap pixels with any stride. With a 2 by 2 Rgba8888 source whose rows take 12 bytes instead of 8, the copy keeps the stride, so the second row begins at byte 12 and a flat read puts padding where that row should start, at byte 8. A canvas is probably always packed and 32-bit already, but the copy constructor has no need to depend on that.

I want the layout settled when the pixels are copied in, in one private helper called CopyPacked. If the source is already Rgba8888 or Bgra8888 and its stride equals the minimum for its width, the helper calls FromPixelCopy exactly as now. Otherwise it allocates a packed bitmap, lets ReadPixels do a real conversion or a row-by-row copy into it, and makes the image from that. A source in another colour type becomes Rgba8888. One that is merely padded keeps its own channel order.

The obvious alternative is to repair GetBuffer alone, copying row by row and converting there. That leaves the crash in the file constructor untouched, and it misses readers that go through GetPixels: the image toolkit builds an SKImage straight from that pixmap. Asking Decode for a fixed format would cure files but not the other two sources. Since the image never changes after construction, normalising once on the way in covers every reader.

In the file constructor the test becomes whether the decoded pixmap itself is Bgra8888. For a colour file on a BGRA machine that picks the same branch as before, so the relabelling to RGBA and the resulting bytes are unchanged; on an RGBA machine colour files reach FromPixelCopy through the helper with the same pixmap. I am deliberately leaving that relabelling alone, because the rest of the drawing code probably counts on that byte order. The comment there calls it a conversion, though, which is the very misreading behind this bug, so I will word it, and the class header, as what it is. Grayscale pixels have equal red, green and blue, so the order question does not touch them.

With the new lines the 3 by 2 file decodes as Gray8, goes to the helper, and comes out as 24 bytes; a gray value of 0x80 becomes 80 80 80 FF. The padded 2 by 2 image is copied into 8-byte rows and gives 16 bytes with the second row at byte 8. The alpha type travels with the image info, and PremultipliedAlpha is set just as it is today. The price is that a grayscale image now takes four times the memory, which is what a 32-bit consumer needs anyway.

ReadPixels reports failure through its return value. If it fails I throw an ArgumentException, the type the copy constructor already uses for a source it cannot take, because carrying on would quietly yield a blank image. I expect this to be very rare, since Skia converts between all the ordinary colour types.

Tests should load a small grayscale PNG with an odd width, so that stride mistakes show, and check both the buffer length and the expanded values. A second case should wrap padded Rgba8888 memory in an SKImage and check that the second row follows directly after the first. A third should pin the exact bytes of a colour file, compared with what the constructor gives today, on whichever platform order the tests run. Copying the grayscale bitmap through the copy constructor should give an equal buffer.

@@ -1,8 +1,9 @@
 /*
  * Immutable Skia image that owns a private copy of its pixels: each constructor copies, through
  * SKImage.FromPixelCopy, from an encoded file, another SKImage, a bitmap or canvas, or raw ARGB
- * memory, converting to RGBA where the platform stores BGRA. Readers reach pixels through
- * GetPixels or as a copied SkiaBuffer, and drawing onto it is refused.
+ * memory, declaring the pixels RGBA where the platform stores BGRA. Whatever layout the source
+ * has, Image holds four bytes per pixel with no padding between rows. Readers reach pixels
+ * through GetPixels or as a copied SkiaBuffer, and drawing onto it is refused.
  */
 using SkiaSharp;
 
@@ -16,13 +17,15 @@
     {
         using var bitmap = SKBitmap.Decode(file);
         using SKPixmap pixmap = bitmap.PeekPixels();
-        // On BGRA platforms the decoded pixels are converted to RGBA before the copy, matching the
-        // byte order SkiaCanvas produces.
-        if(SKImageInfo.PlatformColorType == SKColorType.Bgra8888) {
+        // The decoder picks the color type from the file: the platform's 32-bit type for color
+        // images, but Gray8 for grayscale ones. WithColorType only changes the declared type and
+        // leaves the bytes alone, so it is safe for BGRA pixels and for nothing narrower. Those
+        // are declared RGBA, matching what SkiaCanvas produces; the rest is really converted.
+        if(pixmap.ColorType == SKColorType.Bgra8888) {
             using SKPixmap p2 = pixmap.WithColorType(SKColorType.Rgba8888);
             Image = SKImage.FromPixelCopy(p2);
         } else {
-            Image = SKImage.FromPixelCopy(pixmap);
+            Image = CopyPacked(pixmap);
         }
         PremultipliedAlpha = true;
         Width = Image.Width;
@@ -32,7 +35,7 @@
     public SkiaBitmap(SKImage img, bool premultipliedAlpha)
     {
         using SKPixmap pixmap = img.PeekPixels();
-        Image = SKImage.FromPixelCopy(pixmap);
+        Image = CopyPacked(pixmap);
         Width = Image.Width;
         Height = Image.Height;
         PremultipliedAlpha = premultipliedAlpha;
@@ -49,7 +52,7 @@
         else if (copyFrom is SkiaCanvas canvas)
         {
             using SKPixmap pixmap = canvas.GetPixels();
-            Image = SKImage.FromPixelCopy(pixmap);
+            Image = CopyPacked(pixmap);
             PremultipliedAlpha = true;
         }
         else
@@ -123,6 +126,38 @@
         return Image.PeekPixels();
     }
 
+    /// <summary>
+    /// Copies source into an image with four bytes per pixel and no padding between rows.
+    /// 32-bit RGBA and BGRA sources keep their channel order; any other color type becomes RGBA.
+    /// </summary>
+    private static SKImage CopyPacked(SKPixmap source)
+    {
+        SKImageInfo info = source.Info;
+        bool is32Bit = info.ColorType == SKColorType.Rgba8888 || info.ColorType == SKColorType.Bgra8888;
+        if (is32Bit && source.RowBytes == info.RowBytes)
+        {
+            return SKImage.FromPixelCopy(source);
+        }
+        if (!is32Bit)
+        {
+            info = info.WithColorType(SKColorType.Rgba8888);
+        }
+
+        // A bitmap allocated from the info alone has the smallest possible stride, and ReadPixels
+        // converts the pixels while it copies them row by row.
+        using var packed = new SKBitmap(info);
+        using SKPixmap target = packed.PeekPixels();
+        if (!source.ReadPixels(target))
+        {
+            throw new ArgumentException("The pixels cannot be converted to 32-bit color.", nameof(source));
+        }
+        return SKImage.FromPixelCopy(target);
+    }
+
+    /// <summary>
+    /// The buffer always holds Width * Height * 4 bytes, row after row: the constructors store
+    /// only packed 32-bit pixels, so the pixel span can be copied as it is.
+    /// </summary>
     public SkiaBuffer GetBuffer()
     {
         using SKPixmap p = GetPixels();
